Every actor hit by the dragon flame circle gives the caster another copy of the skill's self buff, so the reward grows with the number of enemies caught and designers cannot bound it. Please let the skill's config limit how many times one explosion may buff its owner, through an optional fourth entry in ValueIntArray. A missing entry, zero or a negative number must mean no limit, so existing configs play exactly as they do today. The limit applies to each explosion separately, and damage to the enemies must not be affected by it.

The explosion collects every actor in the area and damages each one with the flag "SkillDragonFlameArray". The owner's attack handler returns early for any other flag, and for a matching one it asks BuffManager to add BuffArray[1] to the owner and sets the lifetime from ValueIntArray[2]. Nothing between the flag check and the AddBuffBySkill call considers how many times this has already happened, so the number of buff requests equals the number of flagged hits. That is the gap: the only tuning the handler offers is which buff to give and how long it lasts.

The limit has to be counted per explosion, because that is the unit in which the reward grows. A lifetime total on the skill would punish long fights, and a cap on the buff's own stacks, if the buff system has one, would be a property of the buff and not of this skill. So I keep a small counter on the skill, set it to zero at the top of ExplodeCircle before any actor is looked up, and consult it in the handler. Starting the count there also means nothing left from an earlier explosion can eat into the next one.

Trimming the list of actors inside ExplodeCircle would be another way to bound the buff, but it would also drop damage for the actors left out, which is a different and much harsher change. Stopping at the handler leaves the damage path alone: by the time the handler runs for a hit, the only thing being decided is whether the owner is rewarded for it.

For the setting itself, the handler already reads its lifetime from index 2 of ValueIntArray, so index 3 is the natural next slot. Existing configs probably stop at three values, and indexing past the end would throw, so the read must tolerate a short array. ElementAtOrDefault from System.Linq does that and yields 0 when the entry is absent, and it does not depend on whether the collection is an array or a list. I treat anything at or below zero as unlimited, which makes the absent case and an explicit 0 behave alike. It is still worth checking that no existing config for this skill carries a stray fourth number, since that number would now take effect.

Take five enemies in the circle. Today the handler makes five AddBuffBySkill calls on the owner whatever the config holds. With a fourth entry of 2, and each add returning stack data, the first hit sees a count of 0 and the second a count of 1, so both are granted; the third, fourth and fifth see 2, which is not below the limit, and return before BuffManager is called. With only three entries the limit reads as 0 and all five calls go through as before.

Only a grant that returns stack data counts. A null return leaves the handler with nothing to set a lifetime on, which probably means the buff was refused, and spending the allowance on it would cost the owner a later buff for no gain. So the increment sits beside the lifetime call, inside the existing null check. With a limit of 1, a first hit that yields null still leaves the second hit free to grant the buff.

The counter relies on the hits of one explosion reaching the handler before the next explosion starts. The attack event is probably raised from within the damage call, in which case this holds trivially; even if it came a little later, the reset at the start of the explosion would still separate the two. The counter is a plain integer driven by the same events as the buff, so it brings no new source of randomness. The file's opening comment and the one in the handler both promise a buff for every flagged hit, so they have to mention the limit.

Tests should pin three things: a three-entry config with several enemies buffs the owner once per hit; a limit of 2 against five enemies gives two buffs while all five still take damage; and a second explosion under the same limit gives two more. A case with a negative entry behaving as unlimited would fix the remaining boundary.

@@ -3,9 +3,10 @@
  * schedules ExplodeCircle after ValueFloatArray[0], rounded to an integer, passing RemoveCircleFx
  * and ValueFloatArray[1] to the same timer call. The explosion may burn each actor found in the
  * area and damages each one with the flag "SkillDragonFlameArray". While the skill is active, the
- * owner's attack handler watches for that flag and buffs the owner on each such hit. Cleanup can
- * cancel a pending explosion.
+ * owner's attack handler watches for that flag and buffs the owner on each such hit, up to the
+ * optional per-explosion limit in ValueIntArray[3]. Cleanup can cancel a pending explosion.
  */
+using System.Linq;
 using MMLib;
 using TrueSync;
 
@@ -18,6 +19,14 @@
         /// </summary>
         protected TSVector3 m_CirclePosition;    //圆心位置
         protected BaseEffect m_CircleFx;        //范围特效
+
+        /// <summary>
+        /// Index in ValueIntArray of the optional limit on how many times one explosion may buff
+        /// the owner. A missing entry, zero or a negative value means no limit.
+        /// </summary>
+        private const int OwnerBuffLimitIndex = 3;
+
+        private int m_OwnerBuffCount;           //本次爆炸已给自身施加Buff的次数
 
         public override void OnActivate() {
             base.OnActivate();
@@ -66,6 +75,9 @@
 
         //圆圈爆炸回调
         private void ExplodeCircle(object userData) {
+            //每次爆炸重新计算自身Buff次数
+            this.m_OwnerBuffCount = 0;
+
             //范围结算
             var enemys = HUSingleton<ActorManager>.Instance.FindActorsByArea(this.m_Owner, m_CirclePosition, this.Config.AreaData);
             for (int i = 0; i < enemys.Count; i++) {
@@ -86,15 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current explosion may still buff the owner under the configured limit.
+        /// </summary>
+        private bool CanBuffOwner() {
+            // A config without the entry reads as 0, which means no limit.
+            int limit = this.Config.ValueIntArray.ElementAtOrDefault(OwnerBuffLimitIndex);
+            if (limit <= 0) {
+                return true;
+            }
+            return this.m_OwnerBuffCount < limit;
+        }
+
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg) {
             // Only hits carrying the flag set in ExplodeCircle's DoHurt pass this check. Each one
-            // adds BuffArray[1] to the owner for ValueIntArray[2].
+            // adds BuffArray[1] to the owner for ValueIntArray[2], until the explosion's limit is
+            // reached.
             if (msg.Flag != "SkillDragonFlameArray") {
                 return;
             }
+
+            //超过单次爆炸的Buff次数上限
+            if (!this.CanBuffOwner()) {
+                return;
+            }
+
             BuffStackData stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(this.m_Owner, this.m_Owner,
                         this, this.Config.BuffArray[1]);
             if (stackData != null) {
+                // Only a buff that was really added uses up the limit.
+                this.m_OwnerBuffCount++;
                 stackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[2]);
             }
         }
